When the server is V10 or later and a pay summary reply succeeds but contains no data, the caller gets a successful result whose Object is null, and the noDataError text it passed in is ignored. On older versions the same situation comes back as a failure with code -100 and that text. Make V10 and later behave like the older versions, so that callers need only one check whatever the server version. Failed replies on V10 should also carry the same ErrorSource and no entries, as they do elsewhere. Results on older versions must not change.

The method takes a noDataError argument, and two of its three version paths honour it. From V5 up to V10, and below V5, a reply that succeeds without data is turned into a result with Success false, Code -100 and Message set to noDataError. The V10 path does none of this. It copies Code, Message and Success straight from the reply and fills Object with reply.Object?.data?.ToList(), so a missing payload quietly becomes a null list inside a successful result.

That is a bug rather than a deliberate difference, because it breaks the one promise a caller relies on: if Success is true, there is a list to read. The null-conditional operators in the V10 path show that a missing payload was foreseen there, yet nothing translates it into the outcome the other paths give. A caller that checks Success and then enumerates Object probably fails with a null reference on V10 only, and the text it supplied for exactly this case never reaches the user.

Take a V10 reply with Success true, Code 200, Message "OK" and a null data field, with "none" passed as noDataError. Today the result has Success true, Code 200, Message "OK" and Object null. With the change it has Success false, Code -100, Message "none" and the ErrorSource the older paths set. That is what a V5 reply with a null list gives already, so the two servers become indistinguishable to the caller in this case.

A second difference sits in the same path. Take a V10 reply that fails with Code 500 and Message "Server error". Today those two values are passed on and ErrorSource is left unset, while the older paths set it on every failure. If a failed V10 reply happened to carry data, the entries would also travel along with the failure, which the older paths never allow. With the change the code stays 500 and the message stays "Server error", but ErrorSource is filled in and Object is left unset.

The smallest fix would be to paste the older check into the V10 path. I decide against it, since the rule already exists twice with nearly identical bodies, and a third copy invites the same drift that caused this bug. Instead I put the rule into one private static method, RequireData, and let all three paths go through it. Each path then only says where its entries come from, and what happens when they are missing is decided in a single place.

RequireData takes an already built Result of the list rather than the raw reply. The replies have different payload types, a bare list in one case and a response object with a data field in the others, so a method working on the reply would need a selector or a type parameter. Once each path has mapped its payload to the list, the only remaining questions are whether Success is true and whether Object is non-null, and both can be read from the result itself. Code and Message are already on it as well, so the failure can be built without any further arguments than noDataError.

The older paths have to come out exactly as before. For V5 the condition is the same as today: fail when the reply failed or its Object is null, otherwise return Object, Code, Message and Success. Below V5 there are three conditions now, including a null data field. Mapping with reply.Object?.data?.ToList() folds a null Object and a null data field into one null list, so the shared check covers both. The one internal difference is that a failed reply with data has its list copied and then dropped, which no caller can observe.

An empty list is not missing data. The older paths test only for null, so an employee with no entries on a given day gets a successful result with zero items, and V10 does the same today. I keep it that way by comparing with null and not looking at the count. Treating an empty list as an error would alter results on every version, and nobody asks for that.

The behaviour change for V10 callers is real and intended: a successful result with a null Object can no longer occur. Any caller that reads such a result as an empty day will now see a failure with its own text, so that still has to be checked in the screens that use the service. The signature stays as it is, so the container registration of IJDAEmployeePaySummaryService and the existing test that calls the method with Version_5 compile as before. The comments on the method and at the top of the file need to state the common rule, because the present wording limits noDataError to older versions.

Tests should pin V10 first: a successful reply with null data gives Success false, Code -100, the passed text and a null Object. Beside it belong a failed V10 reply that keeps its own code and message while gaining ErrorSource, and an empty data list that stays successful. The no-data case is worth repeating for V5 and for a version below it, since all three now depend on the same method and ought to give equal results.

@@ -3,7 +3,7 @@
  * request shape and reply type from the version reported by the injected version service. V10 and
  * later use the public API request keyed by business date. From V5 up to V10 the reply is read as
  * a bare list, and older versions unwrap a data field. Each path returns the same Result of group
- * entries.
+ * entries, and each reports a successful reply without data as a failure.
  */
 using PELDAVIK.WFM.API.Employee.Abstract;
 using PELDAVIK.WFM.API.Services.Abstract;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// siteId is sent only below V10, and noDataError is used only when an older-version reply
-        /// succeeds without data.
+        /// siteId is sent only below V10. On every version, a reply that succeeds without data is
+        /// returned as a failure with code -100 and noDataError as its message.
         /// </summary>
         public async Task<Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>> GetMyTimecardPaySummaryAsync(
             ISiestaClient client,
@@ -50,15 +50,14 @@
                         businessDate = startDate.ToString("yyyy-MM-d"),
                     }, cancellationToken);
 
-                // A failed or empty reply is passed through unchanged here, with Object null when
-                // no data came back.
-                return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
+                // A null Object and a null data field both count as no data.
+                return RequireData(new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
                 {
                     Object = reply.Object?.data?.ToList(),
                     Code = reply.Code,
                     Message = reply.Message,
                     Success = reply.Success,
-                };
+                }, noDataError);
             }
 
             var request = new MyTimecardPaySummaryRequest()
@@ -73,24 +72,13 @@
             {
                 var reply = await client.Get<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>(request, cancellationToken);
 
-                // A successful reply with no list becomes a failure with code -100 and the
-                // caller's noDataError, while a failed reply keeps the server's code and message.
-                if (!reply.Success || reply.Object == null)
-                    return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
-                    {
-                        Success = false,
-                        Code = reply.Success ? -100 : reply.Code,
-                        Message = reply.Success ? noDataError : reply.Message,
-                        ErrorSource = "PELDAVIK"
-                    };
-
-                return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
+                return RequireData(new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
                 {
                     Object = reply.Object,
                     Code = reply.Code,
                     Message = reply.Message,
                     Success = reply.Success,
-                };
+                }, noDataError);
             }
 
             else
@@ -98,23 +86,33 @@
                 // A null data field counts as no data, the same as a null Object.
                 var reply = await client.Get<MyTimecardPaySummaryResponse>(request, cancellationToken);
 
-                if (!reply.Success || reply.Object == null || reply.Object.data == null)
-                    return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
-                    {
-                        Success = false,
-                        Code = reply.Success ? -100 : reply.Code,
-                        Message = reply.Success ? noDataError : reply.Message,
-                        ErrorSource = "PELDAVIK"
-                    };
-
-                return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
+                return RequireData(new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
                 {
-                    Object = reply.Object.data.ToList(),
+                    Object = reply.Object?.data?.ToList(),
                     Code = reply.Code,
                     Message = reply.Message,
                     Success = reply.Success,
-                };
+                }, noDataError);
             }
+        }
+
+        // A successful result with no list becomes a failure with code -100 and the caller's
+        // noDataError, while a failed one keeps the server's code and message. An empty list is
+        // data and is returned as it is.
+        private static Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>> RequireData(
+            Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>> result,
+            string noDataError)
+        {
+            if (result.Success && result.Object != null)
+                return result;
+
+            return new Result<List<PELDAVIKEmployeeTimecardPaySummaryGroupEntry>>()
+            {
+                Success = false,
+                Code = result.Success ? -100 : result.Code,
+                Message = result.Success ? noDataError : result.Message,
+                ErrorSource = "PELDAVIK"
+            };
         }
     }
 }
